The test harness only lets a test wait for something to happen: a line the host stand-in prints, a condition, or a dialog that opens. Nothing lets a test check that something does not happen. Examples are the host receiving no run_macro frame when a click has nothing to run, or no confirmation dialog opening. Today such tests can only stay silent on the point, so a regression that sends a stray frame or pops up a dialog passes unnoticed. The harness should let a test assert, over a short bounded time, that a given frame never reaches the host, that a condition never holds, and that no matching dialog opens.

The host side of the harness has a single reading operation, `Received`. It takes printed lines from `_printed` with `TryTake(out line, 20000)` and returns the first one that contains all the parts. Lines that do not match are dropped along the way. If no line arrives for 20 s, it throws a `TimeoutException`. On the program side, `App.Until` polls a condition every 100 ms until it holds or its seconds run out, and `Dialog<T>` uses `Until` to wait for a visible form of a type. All three only answer "did it happen eventually". None of them can answer "did it stay away", and a negative check cannot be built from them. Catching the `TimeoutException` of `Received` would cost 20 s every time and would turn a failure into a pass in a way that reads badly.

The program's tests need exactly such checks. One of them clicks a grid cell where there is "nothing to run". The interesting claims there are that no run_macro frame goes out and no "Confirm macro execution" dialog appears. The harness gives no way to state either.

For the host I want a `NotReceived(seconds, parts)` that drains `_printed` until a deadline and fails on the first line holding all the parts. I compute `end` once and call `TryTake` with the milliseconds left, clamped at zero with `Math.Max`. The loop ends when a take times out. Because a zero timeout still returns lines that are already queued, a call with 0 seconds is not a no-op. It checks whatever the host has printed so far and then stops, which is a useful "has it already arrived" check. After the deadline, lines that are still queued are drained as well, so nothing printed in time escapes the check. A line that matches fails through `Assert.False` with the message "the host received " plus the line, so the report shows the offending frame. Xunit's `Assert` is already in use in this file. Lines that do not match are consumed, just as `Received` consumes the lines it skips. A later `Received` therefore sees only what came after, which is the same rule tests already live with.

I leave `Received` untouched. Folding both into one helper with a total deadline is tempting, but `Received` resets its 20 s wait for every line it takes. A shared deadline would quietly change when existing tests time out.

For the program side I add `App.Never(condition, seconds = 2)`, the mirror of `Until`. It polls every 100 ms through `Holds`, so a condition that throws `IOException` still counts as not holding, as it does in `Until`. It fails with "condition met within N s" as soon as the condition holds. I write the loop with `DateTime.Now <= end`, so the condition is evaluated only while the deadline has not passed, and not at all for one that has already passed. I could make it throw `TimeoutException` the way `Until` does, but that exception means the wrong thing here. A negative check that trips is an assertion failure, so it goes through `Assert.False` like the host check.

`NoDialog<T>(match, seconds)` then follows from `Never` and uses the same visible-and-matching test as `Dialog<T>`. A test can write `app.NoDialog<Form>(f => f.Text == "Confirm macro execution")`. I reuse `Forms<T>()`, so the "collection changed while it was read" case still yields an empty array rather than an exception, and it counts as no dialog for that poll.

The default of 2 seconds for both new waits is deliberate. `Until` defaults to 20 because it returns as soon as the thing happens. A negative check always runs to its end, so a 20 s default would slow every such test by 20 s. Two seconds is long enough for a handler started through `BeginInvoke` to either open its dialog or send its frame, and a test that needs more can pass a longer time.

Here is an example. The host prints `{"message":"status"}` and then nothing, and a test calls `host.NotReceived(2, "run_macro")`. The first take returns the status line, which does not match, and the second take waits out the remaining time and returns false, so the call passes after about 2 s. Today the closest a test can do is `host.Received("run_macro")`, which throws a `TimeoutException` after 20 s, and the test would have to catch that. If instead the host prints a frame holding run_macro within the window, the new call fails at once with "the host received" followed by that frame. For the dialog side, `NoDialog<Form>(f => f.Text == "Confirm macro execution")` passes after 2 s when no such form is visible. If the form opens after 0.5 s, the next poll sees it and the test fails with "condition met within 2 s".

The class comment of `Host` says the test "reads the frames it prints". That stays true, but it should also mention that a test can now check that a frame does not come, so I extend it. Nothing existing changes signature or behaviour. `Received`, `Until`, `Dialog`, `Answer` and `Dispose` keep their texts and timeouts, so the current callers are unaffected. A test worth writing with this pins down the "nothing to run" click. After the click, `NoDialog` for the confirmation title and `NotReceived` for run_macro should both pass, and the same two checks should fail when a real macro is clicked.

@@ -10,7 +10,8 @@
 using Microsoft.Win32;
 using Xunit;
 
-// The host stand-in of stubs/, started for one test: the test types its lines and reads the frames it prints.
+// The host stand-in of stubs/, started for one test: the test types its lines and reads the frames it prints, or checks
+// that a frame does not come.
 public sealed class Host : IDisposable
 {
     public readonly string FtpRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -44,6 +45,16 @@
                 return line;
         }
         throw new TimeoutException("the host did not receive " + string.Join(" ", parts));
+    }
+
+    // fails on a line holding all the parts that is printed within the seconds given, or that was printed already;
+    // the other lines printed meanwhile are taken, as Received takes the lines it passes over
+    public void NotReceived(int seconds, params string[] parts)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        string line;
+        while (_printed.TryTake(out line, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
+            Assert.False(parts.All(line.Contains), "the host received " + line);
     }
 
     public void Dispose()
@@ -125,6 +136,13 @@
             if (DateTime.Now > end)
                 throw new TimeoutException("condition not met in " + seconds + " s");
         }
+    }
+
+    // the opposite of Until: fails as soon as the condition holds within the seconds given, which always pass
+    public static void Never(Func<bool> condition, int seconds = 2)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now <= end; Thread.Sleep(100))
+            Assert.False(Holds(condition), "condition met within " + seconds + " s");
     }
 
     static bool Holds(Func<bool> condition)
@@ -206,6 +224,12 @@
         return dialog;
     }
 
+    // fails if a visible dialog of the type, matching if a match is given, opens within the seconds given
+    public void NoDialog<T>(Func<T, bool> match = null, int seconds = 2) where T : Form
+    {
+        Never(() => Forms<T>().Any(f => f.Visible && (match == null || match(f))), seconds);
+    }
+
     // answers a message box or dialog by its title with the button of that text
     public void Answer(string title, string button)
     {
